Completion picks its candidates by the order in which it meets them, not by how useful they are. Once the menu limit is reached, the scan stops, so the words kept are the ones nearest the start of the search window, which is the text farthest before the caret. The menu then lists them alphabetically. A word used a dozen times next to the caret can be missing or buried. Words should be ranked by how often they occur across the whole window, most frequent first, with alphabetical order breaking ties. AutoText names should keep their place before or after the document words.

Today GetReplacement fills a single ArrayList as it scans. In the Word 2003 branch it walks the w:t runs of the range's XML in document order, splits each run on Separators, and appends every new word that passes the prefix test. At the top of the inner loop it checks alistCount against MaxCounter and breaks, so once the list is full, no later run adds anything. The Word 2000 branch does the same over range.Words and breaks out of the loop entirely. At the end, alist.Sort() orders everything alphabetically before the menu sees it.

The problem comes from how the window is built. It runs from cursor minus RegionSize up to the caret, so document order means "farthest from the caret first". With the cap in place, the candidates that survive are the earliest distinct matches in the window. That is an accident of position, not a measure of relevance. Then the alphabetical sort throws away even that order. Take the fragment "comp" in a window that reads "completion component component component" with MaxCounter set to 1. The current code keeps "completion", hits the cap, and inserts it directly as the single candidate. The word the user actually keeps typing is never offered.

What I want is a frequency ranking over the whole window. Every occurrence of a matching word is counted, and only after the scan do I decide which words make the cut. With the same input, the counts are completion 1 and component 3, so component is kept and inserted. With the default cap and a window containing "compute" three times and "compile" once, the menu today shows compile and then compute. After the change it shows compute first and then compile.

For the counting I use a Hashtable that maps each word to an int, plus an ArrayList that records each distinct word once, the first time it is seen. A small private CountWord helper does this. It either stores 1 and appends the word to the list, or increments the stored count. The keys are case-sensitive, matching how alist.Contains already treats "Complete" and "complete" as separate candidates, so the kinds of words that can reach the menu do not change. Only which of them are kept and in what order changes.

Sorting uses a private nested IComparer that holds the count table. It returns cy minus cx for different counts, so higher counts come first. For equal counts it falls back to String.Compare, which is the same culture-aware string comparison the default comparer used for alist.Sort(). Ties therefore stay alphabetical in exactly the way the menu is ordered today. IComparer lives in System.Collections, which the file already imports, so no new using is needed.

I considered a different fix that the code itself points to: keep the first-met collection and only change the window, for example by scanning backward from the caret so that the nearest words come first. The XML branch gives no way to map w:t nodes back to document positions short of asking Word for ranges again. That would undo the point of reading the XML in bulk. Frequency needs nothing but the text already in hand, and it also rewards the words the user repeats, which is what completion is for.

Both scanning loops lose their cap check and their per-word alist.Add. Instead they call CountWord whenever the length and prefix test passes. The status-bar counter stays as it is, and so do the regex pre-filter on each run and the XPath that keeps only runs longer than the fragment. The comment that described the early break in the XML loop becomes false, so I replace it with one explaining that the whole window is scanned on purpose.

After both version branches, a merge step sorts the counted words with the comparer. It then appends them to alist in ranked order, skipping any already present and stopping once alistCount reaches MaxCounter. Because it runs after the AutoText-first block, AutoText names gathered first still hold their slots, and the document words fill only what remains, as they effectively do today. Right after the merge I record alist.Count as the index where AutoText names gathered afterwards will start.

AutoText names have no count, so ranking does not apply to them. When SearchAutoTextFirst is set, the leading block fills alist from the AutoTextEntries enumeration as before. I then sort alist at that point, while it holds only those names, so they lead the menu alphabetically as they would have appeared before. When AutoText comes last, its loop is unchanged. Its entries are appended after the ranked words, and the final alist.Sort() becomes a sort of just that tail range, using the null comparer, which means the default one. The sort comment is rewritten to say the menu now shows ranked document words with AutoText names alphabetical around them. The summary of GetReplacement is updated to match.

Several edge cases need checking. With MaxCounter zero or negative, the old XML loop broke before adding anything, and the merge loop now breaks on its first iteration, so the result is the same. When the AutoText-first block already filled the cap, the merge adds nothing, and firstAutoText equals alist.Count, so the tail sort covers zero elements and is harmless. When nothing matches at all, found stays empty, alist may be empty, and the "Suitable words are not found" status message and the empty return path behave as before.

If an exception interrupts either scan, the catch shows its message as today. The merge then runs over whatever was counted up to that point, much as the old code kept whatever alist had gathered. The single-candidate return still reads alist[0], which is now the most frequent document word, or the only AutoText name.

The cost is that the Word 2000 path now walks every Word.Range in the window over COM instead of stopping at the cap. With the default SearchRegionSize of 10000 characters this is bounded. With a region size of zero or less it means the whole document, which the old code could also do when few matches existed. In the XML path, the work per node is string splitting plus a status-bar update for each word, so scanning everything is cheaper than walking ranges. I accept this, because the ranking is meaningless without seeing all occurrences.

DoAction, the config properties and the stored WordCWConfig attributes are untouched. No setting changes meaning: MaxCounter is still the menu length, WordPartLen still the minimum fragment, and the AutoText flags still decide inclusion and position. The caller-visible difference is only which candidates appear and their order in the menu.

A test should pin down three things. First, a window where a late, frequent word loses today under a small cap, like the completion and component case above, and is chosen after the change. Second, a tie between two words with equal counts coming out alphabetically. Third, with SearchAutoText and SearchAutoTextFirst both on, AutoText names appearing first in alphabetical order, followed by document words by descending count. The same checks should also cover the first flag off, where the AutoText names come last.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Collects up to MaxCounter distinct candidates that start with str, ignoring case, and
-        /// are longer than it. The list is sorted; two or more candidates go to the menu, one is
+        /// are longer than it. Document words are counted over the whole search window and the
+        /// most frequent ones are kept, most frequent first; AutoText names come before or after
+        /// them in alphabetical order. Two or more candidates go to the menu in that order, one is
         /// returned directly, and none gives an empty string.
         /// </summary>
         private string GetReplacement(string str, int MaxCounter, int RegionSize)
@@ -209,7 +211,15 @@
                     }
                     
 
+            // AutoText names gathered first lead the list in alphabetical order, ahead of the
+            // ranked document words. Without that option the list is still empty here.
+            alist.Sort();
+
             int counter = 0;
+            // Occurrence count per document word, and each distinct word once in the order it was
+            // first met; the ranking below works on these instead of stopping at the first matches.
+            Hashtable counts = new Hashtable();
+            ArrayList found = new ArrayList();
 
             // Search value
             if (word.Version.Split(", .".ToCharArray())[0] == "11") // Word version 2003
@@ -238,20 +248,17 @@
                             string[] wordlist = words.Split(Separators.ToCharArray());
                             foreach (string w in wordlist)
                             {
-                                // Once the cap is reached this leaves the inner loop, and every
-                                // later run leaves it at once, so no more words are added.
-                                if (alistCount >= MaxCounter) break;
+                                // The whole window is scanned: every occurrence is counted so that
+                                // the cap applied later keeps the most frequent words, not the
+                                // first ones met.
 
                                 // The counter only drives the status bar progress display and does
                                 // not limit the search.
                                 counter++;
                                 if (word.DisplayStatusBar) word.StatusBar = counter.ToString();
 
-                                if (w.Length > lenStr && w.ToLower().Substring(0, lenStr) == strLow && !alist.Contains(w)) 
-                                {
-                                    alist.Add(w);
-                                    alistCount ++;
-                                }
+                                if (w.Length > lenStr && w.ToLower().Substring(0, lenStr) == strLow)
+                                    CountWord(counts, found, w);
                             }
                         }
                     }
@@ -268,18 +275,13 @@
                 {
                     foreach (Word.Range w in range.Words)
                     {
-                        if (alistCount >= MaxCounter) break;
                         counter++;
                         if (word.DisplayStatusBar) word.StatusBar = counter.ToString();
                         // Word ranges often carry trailing spaces, so the text is trimmed before
                         // the length and prefix checks.
                         string s = w.Text.Trim();
-                        if (s.Length > lenStr && s.ToLower().Substring(0, lenStr) == strLow && !alist.Contains(s))
-                        {
-                            alist.Add(s);
-                            alistCount++;
-                            if (alistCount >= MaxCounter) break;
-                        }
+                        if (s.Length > lenStr && s.ToLower().Substring(0, lenStr) == strLow)
+                            CountWord(counts, found, s);
                     }
                 }
                 catch (Exception e)
@@ -287,6 +289,21 @@
                     ShowMsg(e.ToString(),"Error",Microsoft.Office.Core.MsoButtonSetType.msoButtonSetOK,Microsoft.Office.Core.MsoIconType.msoIconAlertCritical);
                 }
             }
+
+            // Document words enter the list most frequent first, equal counts alphabetically, up
+            // to the cap that remains after any AutoText names gathered first.
+            found.Sort(new FrequencyComparer(counts));
+            foreach (string candidate in found)
+            {
+                if (alistCount >= MaxCounter) break;
+                if (!alist.Contains(candidate))
+                {
+                    alist.Add(candidate);
+                    alistCount++;
+                }
+            }
+            // AutoText names gathered after the document words start at this index.
+            int firstAutoText = alist.Count;
 
 
             // Search in Autotext                
@@ -304,9 +321,10 @@
                             }
                         }
 
-            // Sorting happens before the choice, so the menu lists candidates alphabetically, and
-            // the single-candidate case returns the only entry.
-            alist.Sort();
+            // AutoText names gathered after the document words carry no count, so they are ordered
+            // alphabetically among themselves behind the ranked words. The menu shows the list in
+            // this order, and the single-candidate case returns the only entry.
+            alist.Sort(firstAutoText, alist.Count - firstAutoText, null);
             if (alist.Count > 1)
             {
                 ChoicedWord = "";
@@ -330,6 +348,43 @@
             // Reached with zero or one candidate: an empty string leaves the document unchanged in
             // DoAction.
             return alist.Count > 0 ? (string)alist[0] : "";
+        }
+
+        /// <summary>
+        /// Counts one occurrence of a candidate word. The first occurrence also records the word
+        /// in the found list, so every distinct candidate is ranked exactly once.
+        /// </summary>
+        private void CountWord(Hashtable counts, ArrayList found, string w)
+        {
+            object n = counts[w];
+            if (n == null)
+            {
+                counts[w] = 1;
+                found.Add(w);
+            }
+            else counts[w] = (int)n + 1;
+        }
+
+        /// <summary>
+        /// Orders candidates by descending number of occurrences; equal counts fall back to the
+        /// alphabetical order that String.Compare gives.
+        /// </summary>
+        private class FrequencyComparer : IComparer
+        {
+            Hashtable counts;
+
+            public FrequencyComparer(Hashtable counts)
+            {
+                this.counts = counts;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int cx = (int)counts[x];
+                int cy = (int)counts[y];
+                if (cx != cy) return cy - cx;
+                return String.Compare((string)x, (string)y);
+            }
         }
         #endregion
 
